The evolution confirm popup has a button for each card type, but choosing one changes nothing on screen: whatever status parts the scene has switched on stay there. The popup should show the status part for the chosen type only, with both weapon types sharing the weapon one. It should still open on the weapon view by default, but a type chosen before the popup has started must not be overwritten when it does. A value that is none of the four known types should leave the display alone. Skill parts and divider lines are out of scope.

Every type choice on this popup ends in SetEvolutionCardTypeView, and that method has an empty body. Its own comment says that Initialize and all four button handlers pass through it, so the routing is complete and only the effect is missing. Pressing a button passes an integer that nobody reads, and the popup keeps whatever the scene has active.

The single entry point is the right place for the behaviour. Toggling objects in each handler would repeat the same three lines four times and leave out anyone calling the public method directly. The signature stays an int, since other code or scene events probably rely on it, and the method casts back to CardType internally.

There are three status parts and four types, so the mapping is not one to one. Weapon and Weapon2 both belong to the weapon status part, while Protector and Art have their own. I compute one bool per part and hand each straight to SetActive, so showing the right part and hiding the other two is the same operation. This avoids any hide-everything-first step and does not depend on which parts the scene leaves active.

Giving the method an effect exposes an ordering problem in Start, which calls Initialize unconditionally, and Initialize selects the weapon view. Unity normally runs Start after the code that instantiates an object has returned, so an opener that picks Art straight away would see its choice replaced by Weapon. With an empty method that is harmless; with a working one it is a visible mistake. I therefore remember whether a valid type has been chosen, and Start applies the default only when none has. Initialize itself stays unconditional, because an explicit call to it reads as a request to go back to the default view.

Take (int)CardType.Art passed before Start. Under the present lines the call does nothing, and Start then calls Initialize, which also does nothing visible. Under the new lines the art status part becomes active, the weapon and protector parts become inactive, and Start leaves that alone. With (int)CardType.Weapon2 the weapon part is active and the other two are not, exactly as for Weapon. If nobody chooses anything, Start still goes through Initialize and the weapon part is shown.

The parameter is an int, so it can carry a value outside the four types the popup handles. Without a check, all three bools would be false and the popup would lose its status area entirely. Returning early keeps the current display, which is also what such a call gets today. The return comes before the flag is set, so an unusable value does not count as a choice and Start still supplies the default.

I leave the skill parts and divider lines such as punctuationLine002 alone. Nothing here states which skills each card type carries, and a guessed mapping could hide information the player needs before confirming an evolution. The comment on the method says so, to keep a reader from assuming they follow the type. The status references are now actually used, so an unassigned one would raise an error when a valid type is chosen; it still has to be checked that the popup's scene or prefab fills all three. The comments on the class and on Start also need to describe the conditional default.

A test should pin down the active state of all three status parts after each of the four types, including a switch from Art back to Weapon, so that hiding is covered as well as showing. It should then cover the start order: no choice gives the weapon part, an early Art choice survives Start, and an unknown value before Start still leads to the weapon part. Finally, an unknown value after Protector should leave the protector part showing, and calling Initialize after any choice should return to the weapon part.

@@ -1,7 +1,9 @@
 /*
  * Holds scene references to the status, skill and divider parts of the evolution confirm popup,
  * and routes each card-type button press to SetEvolutionCardTypeView as an integer cast of
- * CardType. Start calls Initialize, so the popup begins on the Weapon view. The Weapon1 handler
+ * CardType, which shows the matching status part and hides the other two. Start calls Initialize
+ * unless a type has already been chosen, so the popup begins on the Weapon view by default. The
+ * Weapon1 handler
  * selects the same Weapon type; Weapon2, Protector and Art each select their own type.
  */
 using DG.Tweening;
@@ -69,14 +71,23 @@
 
         [SerializeField,Header("進化前後表示切り替えボタン")]
         EvolutionValueChengeButtonParts evolutionValueChengeButtonParts;
+
+		/// <summary>
+		/// True once a known card type has been shown, so that Start does not replace it with the
+		/// default view.
+		/// </summary>
+		bool isCardTypeSelected = false;
 		
 		/// <summary>
 		/// Runs Initialize when the component starts, so the popup opens on the Weapon view without
-		/// the caller choosing a type.
+		/// the caller choosing a type. A type chosen before this point is kept.
 		/// </summary>
 		void Start()
 		{
-			Initialize();
+			if( !isCardTypeSelected )
+			{
+				Initialize();
+			}
 		}
 
 		public void Initialize()
@@ -110,10 +121,29 @@
 
 		/// <summary>
 		/// Receives the CardType value cast to int; Initialize and all four button handlers pass
-		/// through here.
+		/// through here. Shows the status part of that type and hides the other two; both weapon
+		/// types share the weapon part. Any other value leaves the display as it is. The skill and
+		/// divider parts do not follow the type.
 		/// </summary>
 		public void SetEvolutionCardTypeView( int cardType )
 		{
+			CardType selectedType = (CardType)cardType;
+
+			bool isWeapon = selectedType == CardType.Weapon || selectedType == CardType.Weapon2;
+			bool isProtector = selectedType == CardType.Protector;
+			bool isArt = selectedType == CardType.Art;
+
+			//対象外のタイプは現在の表示を維持する
+			if( !isWeapon && !isProtector && !isArt )
+			{
+				return;
+			}
+
+			isCardTypeSelected = true;
+
+			evolutionWeaponStatusConfirmParts.SetActive( isWeapon );
+			evolutionProtectorStatusConfirmParts.SetActive( isProtector );
+			evolutionArtStatusConfirmParts.SetActive( isArt );
 		}
 
     }
